Display text for a bound field offers no say over how the value is formatted. A price or a date shows in whatever form the column's converter or the current culture produces, so a template cannot ask for two decimals or a short date without changing the data.

Let callers give a field its own standard .NET format, read it back, and drop one or all of them. It should win over the converter, follow the current culture, outlive a change of data source and refresh the layout. A format the value rejects may raise the usual FormatException. Fields without a format, strings and null-like values must show as today.

The text for a field comes from ConvertValueToString, and the path through it is fixed. A string is returned as it is, a null-like value becomes empty, and everything else goes on to the converter found by GetViewMemberConverter. According to the comment there, cached enum text and a current-culture conversion come after that. None of these steps takes any input about presentation. The only things a caller supplies are the field name and the value, so a caller who wants another form has to change the data or override the method.

Take a decimal 1234.5 in a field called Price under en-US. Today it passes both early checks, reaches the column's converter and probably comes out as 1234.5, with no grouping and one decimal. Nothing in the call can turn that into a price. With the format n2 registered for Price, the new lines return 1,234.50, and under de-DE the same setting gives 1.234,50, because I pass CultureInfo.CurrentCulture on each conversion. With no format registered, the value follows exactly the path it follows now.

I considered an event that lets a handler replace the text. It is more flexible, but it makes every consumer write formatting code for what is nearly always a number or a date. A format argument on GetDisplayText would be smaller, but GetRowValueDisplayText calls that method itself, and so may other code, so each caller would have to know the format. Keeping the formats by field name in ContentPresenterData puts the choice in one place, and both public text methods pick it up. The content control interface exposes this object through its Data property, so a consumer can reach the setting without any change to the interface.

The format is applied right after the null-like check and before the converter lookup. After the null check, because DBNull and its kin should stay empty whatever format is set. Before the converter, because most typed columns probably have one, and a format consulted only afterwards would almost never take effect. An explicit choice for one field is also more specific than a converter that belongs to the property's type, so it seems right that it wins.

Only values that implement IFormattable can take a format. A string has already been returned by then, and a value such as a bool does not implement the interface, so it falls through to the converter as before even if a format is registered. Enums do implement it. A DayOfWeek.Friday field with the format D therefore shows 5 instead of its usual text, which is what someone asking for D would expect. An enum field without a format never enters the new branch.

A format that does not suit the value, such as D on a double, makes ToString throw FormatException. I let that through. Catching it and falling back to the default text would hide a typo, and the author would see the wrong text with no hint why. The exception can only happen for a field somebody has configured, so nobody who leaves the feature alone can meet it. Checking when the format is set is not possible, because the type of the value may not be known until there is a row.

A field name of null needs some care. GetDisplayText accepts any name and passes it along, and a dictionary lookup with a null key would throw ArgumentNullException before the existing code had a chance to deal with the name. The lookup therefore treats null as having no format. Registering a real format under null still fails with the dictionary's own exception, which is fair, since there is no such field. Names are compared exactly, so price and Price are separate entries.

A new format can change the width of the text, so the owner has to measure again. I call owner.Invalidate with DxHtmlLayoutChangeActions.Recalculate when something really changes. Setting the same format twice, or clearing when nothing is set, does nothing. Formats are keyed by name and tied to no source, so they stay in place when DataSource changes. That suits a template bound to successive objects of one kind. For a switch to unrelated data there is a way to drop all of them with a single recalculation.

One thing still has to be checked outside this class. The control's view info reads raw values straight from the data controller with GetRowValue, and it probably turns them into text through this object afterwards. If some path formats such a value on its own, it will not see the field's format.

Tests should pin the n2 example under two cultures, a field with no format, a string and a DBNull under a format, a date with d against a converter, and the enum with D. They should also check that a null or empty format restores the default text, that formats survive a new DataSource, that the owner is invalidated once per real change and not on a repeated value, and that a null field name gives the same text as before.

@@ -5,9 +5,11 @@
  * value into a lazily created HtmlContentControlDataController, refreshes it, and raises
  * DataSourceChanged. Later list, source or row count changes from the controller make the owner
  * recalculate its layout. Dotted field names become complex columns on first lookup, through a
- * controller and helper pair.
+ * controller and helper pair. A field can also be given a display format, which then decides its
+ * display text ahead of the column's converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
@@ -22,6 +24,9 @@
 		IHtmlContentControl owner;
 		HtmlContentControlDataController dataControllerCore;
 		object dataSourceCore;
+		// Keyed by field name and independent of the source, so the formats stay when DataSource
+		// changes.
+		readonly Dictionary<string, string> displayFormats = new Dictionary<string, string>();
 		public ContentPresenterData(IHtmlContentControl owner) {
 			this.owner = owner;
 		}
@@ -106,6 +111,39 @@
 			value = objValue;
 			return GetDisplayText(fieldName, objValue);
 		}
+		/// <summary>
+		/// Sets the format for the display text of a field, for example "n2" or "d". It takes
+		/// precedence over the column's converter. A null or empty format restores the default
+		/// text.
+		/// </summary>
+		public void SetDisplayFormat(string fieldName, string format) {
+			if(format == null) format = String.Empty;
+			if(format == GetDisplayFormat(fieldName)) return;
+			if(format.Length == 0)
+				displayFormats.Remove(fieldName);
+			else
+				displayFormats[fieldName] = format;
+			OnDisplayFormatsChanged();
+		}
+		/// <summary>
+		/// Returns the format set for a field, or an empty string when there is none.
+		/// </summary>
+		public string GetDisplayFormat(string fieldName) {
+			string format;
+			// A null name is not a valid key, so it simply has no format.
+			if(fieldName != null && displayFormats.TryGetValue(fieldName, out format))
+				return format;
+			return String.Empty;
+		}
+		public void ClearDisplayFormats() {
+			if(displayFormats.Count == 0) return;
+			displayFormats.Clear();
+			OnDisplayFormatsChanged();
+		}
+		void OnDisplayFormatsChanged() {
+			// The new text can have another size, so the owner has to measure again.
+			this.owner.Invalidate(DxHtmlLayoutChangeActions.Recalculate);
+		}
 		public string GetDisplayText(string fieldName, object value) {
 			// A null value shows as an empty string without reaching any converter.
 			if(value != null)
@@ -113,10 +151,18 @@
 			return String.Empty;
 		}
 		protected internal virtual string ConvertValueToString(string fieldName, object value) {
-			// The order is: strings as they are; null-like values as empty; the column's
-			// converter; cached enum text; and finally current-culture conversion.
+			// The order is: strings as they are; null-like values as empty; the field's display
+			// format; the column's converter; cached enum text; and finally current-culture
+			// conversion.
 			if(value is string) return (string)value;
 			if(ListDataAdapter.IsNullValue(value)) return string.Empty;
+			string format = GetDisplayFormat(fieldName);
+			if(format.Length > 0) {
+				// Values that cannot take a format go on to the default conversion.
+				IFormattable formattable = value as IFormattable;
+				if(formattable != null)
+					return formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
 			TypeConverter viewConverter = GetViewMemberConverter(fieldName);
 			if(viewConverter != null) {
 				// Only a converter whose exact type is EnumConverter gets the enum handling; for
